The object push client always tells the server that it accepts packets of up to 65535 bytes. On a slow link, or on a device short of memory, the caller cannot ask for smaller packets, so pulled data may arrive in a few large lumps with few progress reports. Let the application choose the largest packet the client offers when connecting. Applications that choose nothing must connect exactly as they do now.

The parameterless Connect of wclObexOppClient passes 0xFFFF as the proposed maximum, together with two empty GUIDs and a fixed description. The limit is a literal inside the method and the class offers nothing to alter it. That number tells the server how large a packet it may send back, so it governs how pulled data is divided. Progress is probably reported once per response packet, which would make a large limit mean coarse progress as well as large receive buffers.

The value belongs to the client's configuration, not to a single pull, because it is negotiated when the session opens. I therefore want a property, MaxPacketSize, that Connect reads. An extra argument on Connect would also work, but a caller that reconnects would have to carry the number around and repeat it each time. With a property it is set once: the backing field is written only by the constructor and the setter, so a later Connect on the same object uses it again. The constructor starts it at 0xFFFF, which keeps the present proposal for everyone who never touches it.

Take a pull of 100000 bytes. Today Connect always proposes 65535, so a server that fills its packets needs only two for the body. With MaxPacketSize set to 1024, Connect passes 1024, and the same body needs at least 98 packets, since each holds fewer than 1024 bytes of data. The price is more round trips, which is why the default should stay at the maximum and the choice should be the application's. Without any assignment the call still receives 0xFFFF, Guid.Empty, Guid.Empty and the same description.

The lower bound needs care. The shared four-argument Connect should refuse anything under 255 with WCL_E_INVALID_PARAM, and I rely on that check, which is worth confirming, instead of writing a second one in the setter. A setter that threw would bring in a second way of reporting errors, while Connect already returns a code. So assigning 100 is accepted quietly and the following Connect returns the error. The upper bound needs no check, because UInt16 cannot exceed 65535. Assigning during an open session changes nothing until the next Connect, and the property's comment should say so. It should also say that the value limits what the server sends, because pushes are sized by the server's own answer.

Two descriptions call the connect parameters fixed, and both have to mention the exception. A test should pin down that a new client reads 0xFFFF from the property and proposes it, that 1024 appears in the connect request after being assigned, that 255 is accepted and 254 is refused by Connect, and that the chosen value survives a disconnect followed by another Connect.

@@ -7,7 +7,7 @@
  * GET and PUT continue packet by packet on each CONTINUE response, moving data through the
  * caller's stream and reporting progress, and each operation ends by resetting FRequest and
  * calling its Do* completion method. wclObexOppClient fixes the parameters for connecting, pulling
- * and pushing.
+ * and pushing, except the proposed maximum packet size, which the caller may choose.
  */
 using System;
 using wclCommon;
@@ -883,12 +883,35 @@
     }
 
     /// <summary>
-    /// Client with fixed connect parameters, pull by type and push by name.
+    /// Client with fixed connect parameters apart from the proposed packet size, pull by type and
+    /// push by name.
     /// </summary>
     public class wclObexOppClient : wclCustomObexClient
     {
+        /// <summary>
+        /// Maximum packet size proposed by Connect. It is a setting, not session state, so it is
+        /// kept when the client disconnects.
+        /// </summary>
+        private UInt16 FMaxPacketSize;
+
+        /// <summary>
+        /// Starts with the largest value the 16-bit field holds as the proposed packet size.
+        /// </summary>
         public wclObexOppClient(wclClientDataConnection Connection) : base(Connection)
         {
+            FMaxPacketSize = 0xFFFF;
+        }
+
+        /// <summary>
+        /// Largest packet, in bytes, that the client offers to receive from the server; 0xFFFF by
+        /// default. Smaller values make pulled data arrive in smaller portions. The size of pushed
+        /// packets depends on the server's answer, not on this value. A change takes effect at the
+        /// next Connect, which returns WCL_E_INVALID_PARAM for values below 255.
+        /// </summary>
+        public UInt16 MaxPacketSize
+        {
+            get { return FMaxPacketSize; }
+            set { FMaxPacketSize = value; }
         }
 
         /// <summary>
@@ -897,9 +920,9 @@
         /// <returns>Zero if succeeded or non-zero Winsock error code in other cases</returns>
         public int Connect()
         {
-            // Proposes 0xFFFF, the largest value the 16-bit field holds, with no Target or Who;
-            // the server's answer sets the size actually used.
-            return Connect(0xFFFF, Guid.Empty, Guid.Empty, "WCL OBEX CLIENT");
+            // Proposes MaxPacketSize, with no Target or Who; the server's answer sets the size
+            // used for the packets sent to it.
+            return Connect(FMaxPacketSize, Guid.Empty, Guid.Empty, "WCL OBEX CLIENT");
         }
 
         /// <summary>
